A row of the closed-but-not-delivered search only gives raw owner, vehicle and closed-time fields, so the work screen and the report each have to work out what to show. They can easily disagree on stray spaces, missing parts or a meaningless midnight time. Each row should supply this itself: one owner text (the company if there is one, otherwise the person's names), one vehicle text from year, make and model, and whether the closed value is only a date. Missing or blank parts must leave no gaps. The XML must stay exactly as it is.

The row carries the owner and the vehicle as separate settable properties and goes no further. VehicleYear is a nullable Int16, and VehicleMake and VehicleModel are plain strings that may be null. Nothing on the class turns them into the single piece of text a person reads in a list. The work screen and the report, which this row exists to feed, therefore probably each build that text themselves, and I would rather the row answered the question once.

The closed time has a subtler version of the same gap. WriteXml already treats a ClosedDateTime whose TimeOfDay is zero as a special case and writes it with XmlDateTimeSerializationMode.Unspecified, while every other value uses the overload without a mode. So the class has a working idea of a closed value that is only a date, but it lives inside an if statement in the writer. A consumer that formats date and time together will show midnight for such a row, which looks like a real closing time and probably is not one.

I want three read-only members computed from the existing properties: OwnerDisplayName, VehicleDescription and IsClosedDateOnly. Computing on demand matters because every source property has a public setter. Text stored during reading would go stale if someone changed VehicleModel afterwards, and it would be missing on a row built in code and never read from XML. Having no setter also makes it plain that these are derived and not extra data to fill in.

For the owner, the company name wins when it has any text, and otherwise the first and last names are joined. I choose one or the other because a list column needs a single short label, and the separate fields are still there for a layout that wants both. A company name made only of spaces must not win, since it would hide a perfectly good personal name behind an apparently empty cell. That is why the test is on the trimmed text and not simply on null.

For the vehicle, the order is year, make, model. The year is formatted with the invariant culture, because it is an identifier-like number and should not vary with the machine's settings. Both texts go through one private helper, JoinWithSpaces, which trims each part, skips the ones with nothing left and puts a single space between the rest. It needs only List and string.Join, so the file gains usings for System.Collections.Generic and System.Globalization and no new dependency.

Take a row with year 2012, a null make and the model "Wagon". Today a consumer only has those three values, and plain concatenation with spaces between them yields "2012", two spaces and "Wagon". With the new member, VehicleDescription gives "2012 Wagon". For an owner with a company name of two spaces, first name "Pat" and a null last name, a simple null check on the company would pick the blank text, whereas OwnerDisplayName gives "Pat". If every part is missing, both members return an empty string and never null, so they can be bound without a further check.

For the closed value, 00:00:00 on any day makes IsClosedDateOnly true, while 14:30 or a single tick past midnight makes it false. An order that really closes at the stroke of midnight is also reported as date only. I accept that, because the writer already draws the line there and the value alone holds nothing that could tell the two cases apart. A row whose ClosedDateTime was never set holds the default DateTime, which is midnight too, so it also reports true.

I also want the writer to ask IsClosedDateOnly and not keep its own copy of the comparison. The expression is the same, so each value takes the same branch as before and the written element does not change. The gain is that display and serialization cannot drift apart over what counts as a date without a time. The comment above the condition speaks of TimeOfDay, so its wording has to follow.

The new members must stay out of the XML. ReadXml consumes elements in a fixed sequence, so an additional element would upset a reader that does not expect it, and it would only repeat what is already sent. I add nothing to the writing calls, and I say in the property comments and the file header that these values are not serialized. If some consumer reflects over public properties to build columns, it would pick up three more; that still has to be checked, though I think it unlikely.

Tests should pin the company-over-person choice, the fallback when the company is null or blank, and the empty result when nothing is present. For the vehicle they should cover each part missing in turn, along with padded values. For the closed time, midnight, one tick after it and 14:30 are enough to fix the boundary. One more test should write a midnight row and a 14:30 row and compare the XML with what the current code produces, so that the shared condition is shown to be neutral.

@@ -5,8 +5,13 @@
  * whether the IsLinked element is written and expected, so the reader needs the same number the
  * writer had. ClosedDateTime is required here, and the writer picks its date-time serialization
  * mode by whether the value falls exactly on midnight.
+ *
+ * OwnerDisplayName, VehicleDescription and IsClosedDateOnly are computed from the other properties
+ * for the screen and report. They are never written to or read from the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -34,6 +39,33 @@
         public Int16? VehicleYear { get; set; }
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
+
+        /// <summary>
+        /// Owner text to show: the company name when it has text, otherwise the first and last
+        /// names. Empty when the row names no owner. Not serialized.
+        /// </summary>
+        public string OwnerDisplayName
+        {
+            get
+            {
+                string companyName = JoinWithSpaces(OwnerCompanyName);
+                return companyName.Length > 0 ? companyName : JoinWithSpaces(OwnerFirstName, OwnerLastName);
+            }
+        }
+
+        /// <summary>
+        /// Vehicle text to show: year, make and model, leaving out whichever are missing. Empty
+        /// when all three are missing. Not serialized.
+        /// </summary>
+        public string VehicleDescription
+        {
+            get
+            {
+                string year = VehicleYear.HasValue ? VehicleYear.Value.ToString(CultureInfo.InvariantCulture) : null;
+                return JoinWithSpaces(year, VehicleMake, VehicleModel);
+            }
+        }
+
         public DateTime? VehicleInDateTime { get; set; }
         public DateTime? VehicleOutDateTime { get; set; }
         /// <summary>
@@ -41,6 +73,11 @@
         /// closed time is optional.
         /// </summary>
         public DateTime ClosedDateTime { get; set; }
+        /// <summary>
+        /// True when ClosedDateTime falls exactly on midnight and so is taken as a date without a
+        /// time of day. WriteXml uses the same rule to pick its serialization mode. Not serialized.
+        /// </summary>
+        public bool IsClosedDateOnly { get { return ClosedDateTime.TimeOfDay == TimeSpan.Zero; } }
         /// <summary>
         /// Optional, nullable and not rounded by this class.
         /// </summary>
@@ -132,10 +169,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleInDateTime, VehicleInDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOutDateTime, VehicleOutDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.EstimateGrossAmount, EstimateGrossAmount);
-            // TimeOfDay is zero only at exactly midnight, so a value at 00:00:00 takes the
+            // IsClosedDateOnly is true only at exactly midnight, so a value at 00:00:00 takes the
             // Unspecified overload, while one at 14:30, or even one tick past midnight, takes the
             // default overload.
-            if (ClosedDateTime.TimeOfDay == TimeSpan.Zero)
+            if (IsClosedDateOnly)
             {
                 // Unspecified mode is passed explicitly only for values at midnight, as
                 // AccountingRepairOrderPayment does for its receipt date.
@@ -149,5 +186,23 @@
             // Must stay after ClosedDateTime so the sequence matches ReadXml.
             Priority.WriteFullXml(xmlWriter);
         }
+
+        /// <summary>
+        /// Trims each part and joins those that have text with single spaces. Returns an empty
+        /// string when no part has text.
+        /// </summary>
+        private static string JoinWithSpaces(params string[] parts)
+        {
+            var partsWithText = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    partsWithText.Add(trimmed);
+                }
+            }
+            return string.Join(" ", partsWithText.ToArray());
+        }
     }
 }
